Window-handle groups currently treat a zero handle as if it were a real window. Asking for the groups of handle zero returns every group whose list happens to hold a zero, and a zero in a list is carried into that group's handle set. Two readings of the same windows can then look different only because one contains an empty slot. A zero handle should match no group and should never appear in a group's set. Results for non-zero handles, and the group keys themselves, should stay as they are.

HandleInListFilter captures one hwnd and answers whether a pair's handle list contains it. Its Invoke passes hwnd straight to ListHasValue along with Item2 of the pair, so whatever value was captured is searched for as an ordinary element. GroupSetMapper takes the same kind of pair and builds an FSharpSet directly from the list. Neither of them gives IntPtr.Zero any special meaning.

That is a gap, because on Windows a zero window handle means there is no window. It is what a failed lookup gives back, and it can sit in a list where a slot was never filled or a window went away. Treating it as an element like any other lets the absence of a window act as an identity: two groups that each carry a zero appear to share a window, although they share nothing.

Take a filter built with hwnd zero and the pair (0x10, [0x20; 0]). Under the present lines the search finds the zero in the list and the predicate gives true, so the group is kept as if it held the window being asked about. With the new check the predicate returns false before the list is looked at. A filter built with 0x20 on the same pair gives true both before and after, since the search itself is untouched.

The mapper shows the other half. For (0x10, [0x20; 0; 0x20]) the present code drops the duplicate and yields 0x10 with the set {0, 0x20}. A second reading of the same group without the empty slot, (0x10, [0x20]), yields {0x20}, so the two results are unequal even though the only real window is the same. After the change both give {0x20}.

This matters beyond a single call. In this program the groups are filtered by hwnd, mapped through GroupSetMapper.Instance and collected into an outer FSharpSet of pairs, which is probably there so that one reading can be compared with another. A stray zero in either reading would defeat that comparison. An outer set also means that two pairs with the same key, differing only by a zero, now collapse into one element, which I think is the right outcome because they describe the same windows.

Both places need the fix, since neither covers for the other. Rejecting a zero hwnd in the filter does nothing for a group found through a genuine handle whose list also holds a zero. Cleaning the sets in the mapper does nothing for a zero query, because the filter looks at the raw list and has already picked the group by then. Each rule is small, and together they say one thing: zero is not a window.

For the filter I put the check in Invoke and not in the constructor. Throwing from the constructor would turn a harmless question into a failure for a caller that legitimately has no window at hand, and a predicate that answers no is much easier to live with. The hwnd field is also public and can be assigned after construction, so a test at the point of use always sees the value that is really being searched for.

For the mapper I considered building the set first and then removing zero from it, which would work just as well. I prefer to filter the list first with ListModule.Filter, because it comes from the F# collections namespace the file already imports, and it lets the rule live in a small stateless predicate with a shared Instance, as GroupSetMapper itself has. I call it NonZeroHandleFilter. It tests nothing but equality with IntPtr.Zero and does not ask the system whether a handle is still alive, because that answer could change between two calls with the same input.

The group key stays out of this. The mapper copies Item1 into its result and I leave that alone, even when the key is zero. I cannot tell from the mapper whether a zero key means a missing window or a legitimate group without an owner, and dropping such a pair would lose real handles. Whether a zero key deserves its own treatment is a separate question that still has to be checked against the code that gathers the groups.

A list holding only zeros is the edge case worth thinking through. The mapper turns (0x10, [0; 0]) into 0x10 with {0} today and will turn it into 0x10 with an empty set. That is the same shape an empty list already produces, so consumers meet no new kind of value. I keep the pair and do not discard it, because a mapper should return one result per input. When the groups were first filtered by a non-zero handle, this case does not arise, as the matching handle always survives.

The visible consequence for a caller is that a query for hwnd zero now ends in an empty collection where it could previously hold groups. I expect that to be handled already, because a non-zero handle found in no group gives the same empty result, but it is worth confirming that whoever compares the readings does not take an empty answer as proof that something changed. The comments also need to follow: the file header and both class summaries should state the zero rule, and the remark about empty lists must mention lists of nothing but zeros.

Tests should pin down both halves. For the filter: zero against a list containing zero gives false, a present non-zero handle gives true with or without a zero beside it, and an absent one gives false. For the mapper: zeros vanish wherever they stand in the list, duplicates still collapse, an all-zero list gives an empty set, and a zero key passes through unchanged. One further test should map two lists that differ only by a zero and assert that the resulting pairs are equal, since that is the property the change is for.

@@ -5,8 +5,10 @@
  * number taken from the runtime type and then, for Counted only, the two maps. PinObservation is a
  * four-case enumeration served from shared singleton instances, and its equality, ordering and
  * hash all reduce to one integer tag. The FSharpFunc subclasses are predicates and a mapper over
- * desktop GUIDs, elapsed times and window-handle groups; the stateless ones are reached through a
- * static Instance, and the other two capture a value in their constructor.
+ * desktop GUIDs, elapsed times, window handles and window-handle groups; the stateless ones are
+ * reached through a static Instance, and the other two capture a value in their constructor. The
+ * ones that work on window handles take IntPtr.Zero to mean "no window": it matches no group and
+ * never ends up in a group's handle set.
  */
 using System;
 using System.Collections;
@@ -559,7 +561,8 @@
 
         /// <summary>
         /// Predicate over (key, handle list) pairs that captures one handle and keeps the groups
-        /// whose list contains it.
+        /// whose list contains it. A captured IntPtr.Zero keeps no group at all, even when a list
+        /// has a zero entry, because two missing windows are not the same window.
         /// </summary>
         [Serializable]
         internal sealed class HandleInListFilter : FSharpFunc<Tuple<IntPtr, FSharpList<IntPtr>>, bool>
@@ -579,13 +582,21 @@
             public override bool Invoke(Tuple<IntPtr, FSharpList<IntPtr>> tupledArg)
             {
                 FSharpList<IntPtr> handles = tupledArg.Item2;
+                // Zero stands for "no window", so it belongs to no group. The test is made here and
+                // not in the constructor because hwnd is a public field that can be set later, and
+                // because a caller without a window should get "no match" and not an exception.
+                if (hwnd == IntPtr.Zero)
+                {
+                    return false;
+                }
                 return ListHasValue<IntPtr>(hwnd, handles);
             }
         }
 
         /// <summary>
         /// Turns each (key, handle list) pair into (key, handle set) so later membership checks use
-        /// the set.
+        /// the set. Zero handles are left out of the set, so two lists that name the same windows
+        /// give equal sets even when one of them also has an empty slot.
         /// </summary>
         [Serializable]
         internal sealed class GroupSetMapper : FSharpFunc<Tuple<IntPtr, FSharpList<IntPtr>>, Tuple<IntPtr, FSharpSet<IntPtr>>>
@@ -599,15 +610,45 @@
             {
                 IntPtr key = tupledArg.Item1;
                 FSharpList<IntPtr> handles = tupledArg.Item2;
-                // Building the set drops duplicate handles and the list's order; an empty list
-                // becomes an empty set.
-                return new Tuple<IntPtr, FSharpSet<IntPtr>>(key, new FSharpSet<IntPtr>(handles));
+                // Zero entries are removed first; building the set then drops duplicate handles and
+                // the list's order. An empty list, or one with nothing but zeros, becomes an empty
+                // set. The pair is kept in every case, and its key is passed on as it is, even when
+                // the key itself is zero.
+                FSharpList<IntPtr> windows = ListModule.Filter<IntPtr>(NonZeroHandleFilter.Instance, handles);
+                return new Tuple<IntPtr, FSharpSet<IntPtr>>(key, new FSharpSet<IntPtr>(windows));
             }
 
             /// <summary>
             /// Stateless, so one shared instance serves every call.
             /// </summary>
             internal static readonly GroupSetMapper Instance = new GroupSetMapper();
+        }
+
+        /// <summary>
+        /// Predicate over single window handles that rejects only IntPtr.Zero, the value that
+        /// stands for "no window"; GroupSetMapper passes each handle list through it.
+        /// </summary>
+        [Serializable]
+        internal sealed class NonZeroHandleFilter : FSharpFunc<IntPtr, bool>
+        {
+            [DebuggerNonUserCode]
+            internal NonZeroHandleFilter()
+            {
+            }
+
+            /// <summary>
+            /// Looks at the value alone: a non-zero handle passes even if its window has since
+            /// been closed, so the same input always gives the same answer.
+            /// </summary>
+            public override bool Invoke(IntPtr handle)
+            {
+                return handle != IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Stateless like GroupSetMapper, so it is shared in the same way.
+            /// </summary>
+            internal static readonly NonZeroHandleFilter Instance = new NonZeroHandleFilter();
         }
     }
 }
